Field sender com specs and persistency data com specs both hand out their initial value through GetInitValueProxy, yet they share no type that says so. Code that only wants the proxy has to handle each kind separately, because a field sender spec cannot be passed where a persistency data spec is expected. Please make it possible to treat any com spec with an initial value proxy uniformly. IPersistencyDataComSpec should go on meaning persistency specs only, ordinary calls to GetInitValueProxy on the existing types must still compile and behave as today, and each kind keeps its own InitValue descriptor type.

GetInitValueProxy is declared twice with the same signature: once directly on IFieldSenderComSpec and once on IPersistencyDataComSpec. Both return IConstantValueHelper and take no arguments, but to the compiler they are two unrelated methods. The comment on the field sender's copy admits the consequence: an IFieldSenderComSpec cannot be passed where IPersistencyDataComSpec is expected, even though it has the same method.

That hurts anything that works on the initial value alone. Suppose a helper takes an IPersistencyDataComSpec and calls GetInitValueProxy on it. Given a variable of type IPersistencyDataRequiredComSpec it compiles; given one of type IFieldSenderComSpec the argument is rejected at compile time, since there is no implicit conversion. The author then writes a second overload with an identical body, or a type switch whose two branches make the same call. The contract is the same in both places and only the type system does not know it.

The shortest fix on paper is to let IFieldSenderComSpec inherit IPersistencyDataComSpec. I don't want that. A field sender is not a persistency spec, and any existing test of the form `spec is IPersistencyDataComSpec` would start to answer true for field senders. Code that uses that interface to pick out persistency specs would change behaviour without any compile error to point at it. The name would also become a lie.

So I introduce a neutral contract, IInitValueProxyComSpec, whose single member is GetInitValueProxy, and have both IFieldSenderComSpec and IPersistencyDataComSpec inherit it. With that in place, a helper that takes IInitValueProxyComSpec accepts a field sender and a persistency data required spec alike, and a list of that type can hold both. The check `spec is IPersistencyDataComSpec` gives the same answer as before for a field sender, because the two interfaces become siblings under the common one and neither derives from the other.

I considered leaving the two existing declarations in place and adding the common one above them. Each would then hide the inherited method and need the `new` modifier, and there would be three slots for one idea. An implementing class could even answer differently depending on the interface it is called through. Declaring the method once removes that possibility, so the field sender loses its own declaration and IPersistencyDataComSpec is left with an empty body. It remains worth having as the type for code that must accept persistency specs only, and its summary should say so, or somebody will later delete it as pointless.

For ordinary callers nothing changes. Member lookup on an interface includes its base interfaces, so `fieldSender.GetInitValueProxy()` and the same call on an IPersistencyDataComSpec both still bind and return IConstantValueHelper. The blueprint and required port descriptor interfaces that offer AddNewPersistencyDataRequiredComSpec return IPersistencyDataRequiredComSpec, which keeps its name and its members, so they need no attention. A class that implements the method as a normal public member satisfies the common interface with that same member.

Two uses do notice the move. A class that implements the method explicitly, written as `IFieldSenderComSpec.GetInitValueProxy` or `IPersistencyDataComSpec.GetInitValueProxy`, stops compiling, because an explicit implementation must name the interface that declares the member. The repair is to name IInitValueProxyComSpec instead. Reflection is the other: `typeof(IFieldSenderComSpec).GetMethod("GetInitValueProxy")` finds the method today and would return null afterwards, since reflection on an interface type does not report members of its base interfaces. The implementing classes probably use plain public methods, but both patterns have to be searched for before this goes in, and assemblies that use these interfaces should be rebuilt together with it.

InitValue does not move into the common contract. The field sender's property is typed with the IInitValueDescriptor from FieldSenderComSpecDescriptors, and the persistency one uses a different interface of the same simple name from PersistencyDataRequiredComSpecDescriptors. Lifting the property would need a common descriptor type or a generic parameter, and a generic parameter would defeat the purpose, because callers would again have to know which kind they hold. The proxy is the part that really is identical, so the contract stops there.

Several comments become false with the move and have to follow it. The header says the field sender declares its own method, the field sender's summary explains why it cannot stand in for a persistency spec, and the summary on the persistency InitValue says the method comes from IPersistencyDataComSpec, which is then only the route and not the origin. I also want the new interface to explain why the descriptors are left out, since that is the first question a reader will ask.

A test should pin the type relations, as there is no logic to exercise. IInitValueProxyComSpec should be assignable from both IFieldSenderComSpec and IPersistencyDataRequiredComSpec, and IPersistencyDataComSpec should not be assignable from IFieldSenderComSpec. With a stub of each kind, calling GetInitValueProxy through the common type should return the same object as calling it through the specific type.

@@ -1,8 +1,11 @@
 /*
  * Declares contracts for communication specs that carry an initial value, plus the intent and
  * redundancy enums used alongside them. A field sender spec and a persistency data required spec
- * both offer GetInitValueProxy and an InitValue descriptor. Only the persistency side gets the
- * method through the small IPersistencyDataComSpec interface; the field sender declares its own.
+ * both offer GetInitValueProxy and an InitValue descriptor. The method is declared once, in
+ * IInitValueProxyComSpec, so code that only needs the proxy can treat both kinds alike. The
+ * persistency side reaches it through IPersistencyDataComSpec, which stays as the narrower type
+ * for code that must accept persistency specs only. The InitValue descriptors stay separate,
+ * because each kind of spec has its own descriptor type.
  * Every enum starts with undefined, which as the first member without an explicit value is 0 and
  * so the default.
  */
@@ -15,7 +18,28 @@
 
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.AdaptivePlatform.ApplicationDesign.ComSpec
 {
+    /// <summary>
+    /// Common contract of the communication specs whose initial value can be read through
+    /// IConstantValueHelper. Use it where the kind of spec does not matter.
+    /// </summary>
+    /// <remarks>
+    /// InitValue is left out on purpose. The specs expose it with different descriptor interfaces
+    /// that only share their simple name, so there is no common type to declare it with here.
+    /// </remarks>
+    public interface IInitValueProxyComSpec
+    {
+        /// <summary>
+        /// Returns the helper that gives access to the initial value of this spec.
+        /// </summary>
+        IConstantValueHelper GetInitValueProxy();
+    }
+
+    /// <summary>
+    /// Sender spec for fields. It shares IInitValueProxyComSpec with the persistency specs, but it
+    /// is not an IPersistencyDataComSpec.
+    /// </summary>
     public interface IFieldSenderComSpec :
+        IInitValueProxyComSpec,
         torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Communication.ISenderComSpec,
         torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Communication.IPPortComSpec,
         torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Communication.IPortComSpec,
@@ -31,12 +55,8 @@
         torneTec.SystemDesk.DomainModel.EntityFoundation.Core.ISplittable
     {
         /// <summary>
-        /// This method is declared directly rather than inherited from IPersistencyDataComSpec. As
-        /// a result, an IFieldSenderComSpec cannot be passed where IPersistencyDataComSpec is
-        /// expected, even though it has the same method.
-        /// </summary>
-        IConstantValueHelper GetInitValueProxy();
-        /// <summary>
+        /// GetInitValueProxy is inherited from IInitValueProxyComSpec, while this descriptor is
+        /// specific to the field sender.
         /// The descriptor type comes from FieldSenderComSpecDescriptors. It is a different
         /// interface from the InitValue type of the same simple name in
         /// PersistencyDataRequiredComSpecDescriptors.
@@ -59,11 +79,16 @@
 
     /// <summary>
     /// Lets code read an initial value through IConstantValueHelper without knowing which
-    /// persistency spec it holds.
+    /// persistency spec it holds. The method itself comes from IInitValueProxyComSpec.
     /// </summary>
-    public interface IPersistencyDataComSpec
+    /// <remarks>
+    /// This interface adds no members of its own. It tells persistency specs apart from other
+    /// specs with an initial value, such as IFieldSenderComSpec. Code that accepts any of them
+    /// should ask for IInitValueProxyComSpec instead.
+    /// </remarks>
+    public interface IPersistencyDataComSpec :
+        IInitValueProxyComSpec
     {
-        IConstantValueHelper GetInitValueProxy();
     }
 
     /// <summary>
@@ -89,7 +114,8 @@
 
         /// <summary>
         /// This InitValue descriptor comes from PersistencyDataRequiredComSpecDescriptors, while
-        /// GetInitValueProxy is inherited from IPersistencyDataComSpec.
+        /// GetInitValueProxy is inherited from IInitValueProxyComSpec by way of
+        /// IPersistencyDataComSpec.
         /// </summary>
         [global::System.CodeDom.Compiler.GeneratedCode("AR", "")]
         torneTec.SystemDesk.DomainModel.AUTOSAR.AdaptivePlatform.ApplicationDesign.ComSpec.PersistencyDataRequiredComSpecDescriptors.IInitValueDescriptor InitValue { get; }
